The game tests cover the bet rule, the end of a round and the console unit only loosely. Bets are refused only at 0 and 600, and the accepted edges (a bet of 1, and an all-in that is won) are never played. Several rounds never check that the closing answer was read or that the bet was cleared. The console check is one long test, so the first failing read hides the rest, and it never reads or writes a negative number. The tests should cover these cases as separate, focused checks without weakening any existing assertion.

Today the static state of the game is driven through Play, which clears continued, installs a StringReader as Console.In and runs Game21. The tests then look at playerSum, dealerSum, balance and bet. Because the cards are random, the money checks are written as Won() ? a : b. Won encodes the game's own rule: both sums over 21 still count as a win, and a tie does not. That pattern is sound and I keep it. The gaps are in which inputs get played and which leftovers get checked.

The bet rule is named in the test BetOutsideOneToBalanceIsAskedAgain, but only two refused values are typed, 0 and 600. Nothing below zero is tried, and nothing just over the balance is tried. 501 is the first value the rule must refuse when the round starts from 500. Nothing at the accepted edges is played either. A bet of 1 never appears. A bet of 500 appears only in LostAllInEndsWithoutAsking, whose loop runs until the balance reaches 0, so the won all-in, where the balance should double to 1000 and the game should go on to ask the closing question, is never seen. An off-by-one in the comparison against 1, say a strict "greater than" where "greater than or equal" is meant, would pass every current test.

For the refused bets I want a Theory with one InlineData per value: "-1", "0", "501" and "600". Each is followed by the same accepted round, "100\n2\nN\n". The existing single fact stays as it is, since it also pins down that two refusals in a row are both read. The Theory pins down each bound on its own and names the value that fails. Each case expects the balance the existing test expects, 600 after a win and 400 after a loss, plus a cleared bet and an empty input. A Peek of -1 is what shows that the refused line was consumed rather than left behind.

Writing Won() ? 600 : 400 again in every new test invites slips, so I add a small helper, Paid(start, bet), next to Won. It returns start + bet after a win and start - bet after a loss. That is the same arithmetic the comment in the refused-bet test spells out: 500 - 100 + 200 = 600, or 400. For the bet of 1, Paid(500, 1) gives 501 or 499. The existing assertions keep their literal form, because rewriting them would not add anything.

The won all-in needs the same retry idea as the lost one. I play "500\n2\nN\n" up to twenty times until the balance is 1000, then assert 1000. I also assert that continued is 'N' and that the input is empty. Both show that after a win the game did ask whether to go on, which is the mirror of the lost case, where the "N" is left unread. The starting balance of 500 is assumed exactly as the existing tests already assume it. Those tests read every round against 500, so Game21 probably sets it itself at the start.

Several existing rounds stop short of checking how they end. FourthCardEndsTheTurnWithoutAsking checks continued and the card sum. It does not check that the "N" was the last thing read, that the bet was cleared, or what the balance came to. If a fourth card did trigger another question, the "N" would be eaten there and the closing question would find nothing. So a Peek of -1 after the round sharpens that test's own claim. I also add the bet and Paid(500, 100) there.

DealerDrawsAndAWinPaysTwiceTheBet leaves either 750 or 250, both above zero, so the game must ask to continue. I add continued equal to 'N' and an empty input there. YPlaysOnAndNEnds gains the same 'N' and a cleared bet for its second round. LostAllInEndsWithoutAsking gains a cleared bet. None of these existing assertions changes.

The console unit is where a single test hides the most. ConsoleIO reads numbers, a char, the rest of a line, two bools, a refused bool, a refused int, a final word with no line end, and finally two writes, all in one method. Only the final word runs under a time limit. An early failure, say the tab between 42 and 3.5 not being skipped, stops the method, and nothing after it is reported. Worse, the later reads start from wherever the earlier ones stopped, so one faulty read can surface as a confusing failure several lines on.

I split it into facts that each get fresh input through a helper, Io(typed). The helper sets Console.In and returns the same cast of CurrentIOSystem the old test used. There is a fact for "42\t3.5\nhello world\n". There is one for "TRUE false nope x\n" with the same two Throws<FormatException> checks in the same order. There is the timed read of "last", kept as it is apart from getting its input through Io. And there is the writing check. Every assertion of the old method appears in exactly one of these.

Splitting is safe for the bool case. In the old sequence, the readln after the string read left the reader at the start of "TRUE false nope x", which is exactly where a fresh StringReader over that line starts. That the second readln did not swallow that line also tells me read of a string stops before the line end and readln consumes only up to it. So in the first fact a Peek of -1 after "42\t3.5\nhello world\n" holds, and I assert it.

Two new cases go into the console facts. First, a read of "-17 -0.25\n" into an int and a double should give -17 and -0.25. Every number the unit reads today is positive, and a hand-rolled number reader is the place where a leading minus gets forgotten. -0.25 is exact in binary, so Assert.Equal on the double is safe. Second, after the existing 7 and 2.5 and a writeln, the writing fact writes -3 and 0.125 and another writeln. It expects "72.5" + NewLine + "-30.125" + NewLine. That keeps the old claim that nothing sits between two values and adds that a sign is written and that each writeln ends only its own line. The output is captured and restored the same way as before.

Under the present tests, a bet reader that compared with "less than the balance" would refuse a typed 500. LostAllIn would then consume "2" as a bet, and the failure would be a confusing timeout or a wrong balance that depends on luck. With the new won all-in test it fails on a plain 1000 against 500, and the "501" case separately shows whether the upper bound is off the other way. For a reader that mishandles a leading minus, "-17 -0.25" would throw or give 17 today, and nothing would notice. The new fact reports it by name.

Finally I mend the header comment so it still describes the file. Play is unchanged, but the console unit is now checked in separate cases, each with its own input, and that is worth saying next to the description of how the game rounds run. No helper that other code could rely on is renamed. TableIsDrawn and MouseShowsPanels stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the game through its static state and checks what it leaves behind. The static constructor
  * calls Program.__init__ once for all tests. Play then clears continued, replaces Console.In with
- * the typed answers and runs Game21, and the tests read back its sums, balance and bet. At checks
+ * the typed answers and runs Game21, and the tests read back its sums, balance and bet. The
+ * console reader and writer are checked apart, each case with its own input from Io. At checks
  * the drawing by copying single pixels of the window from the screen, so the window must be
  * visible and not covered.
  */
@@ -37,6 +38,12 @@
 		return ((d.Program.playerSum <= 21) && (d.Program.playerSum > d.Program.dealerSum)) || (d.Program.dealerSum > 21);
 	}
 
+	static int Paid(int start, int bet)
+	{
+		// A won bet comes back twice, so the balance moves by the bet either way.
+		return Won() ? start + bet : start - bet;
+	}
+
 	static void Table()
 	{
 		int balance = 500;
@@ -56,6 +63,13 @@
 		}
 	}
 
+	static PABCSystem.IOStandardSystem Io(string typed)
+	{
+		// Each console case starts from its own input, so one failing read does not shift the next.
+		Console.SetIn(new StringReader(typed));
+		return (PABCSystem.IOStandardSystem)PABCSystem.PABCSystem.CurrentIOSystem;
+	}
+
 	[Fact]
 	public void TableIsDrawn()
 	{
@@ -78,12 +92,38 @@
 		Assert.Equal(-1, Console.In.Peek());
 	}
 
+	[Theory]
+	[InlineData("-1")]
+	[InlineData("0")]
+	[InlineData("501")]
+	[InlineData("600")]
+	public void EachBetOutsideOneToBalanceIsRefused(string refused)
+	{
+		Play(refused + "\n100\n2\nN\n");
+		Assert.Equal(Paid(500, 100), d.Program.balance);
+		Assert.Equal(0, d.Program.bet);
+		Assert.Equal(-1, Console.In.Peek());
+	}
+
+	[Fact]
+	public void BetOfOneIsTaken()
+	{
+		Play("1\n2\nN\n");
+		Assert.Equal(Paid(500, 1), d.Program.balance);
+		Assert.Equal(0, d.Program.bet);
+		Assert.Equal(-1, Console.In.Peek());
+	}
+
 	[Fact]
 	public void FourthCardEndsTheTurnWithoutAsking()
 	{
 		Play("100\n1\n1\n1\nN\n");
 		Assert.Equal('N', d.Program.continued);
 		Assert.InRange(d.Program.playerSum, 8, 44);
+		// The 'N' is the last answer read, so no question came after the fourth card.
+		Assert.Equal(-1, Console.In.Peek());
+		Assert.Equal(Paid(500, 100), d.Program.balance);
+		Assert.Equal(0, d.Program.bet);
 	}
 
 	[Fact]
@@ -94,6 +134,9 @@
 		Assert.InRange(d.Program.playerSum, 2, 11);
 		Assert.Equal(Won() ? 750 : 250, d.Program.balance);
 		Assert.Equal(0, d.Program.bet);
+		// Either balance is above zero, so the game asks to go on and reads the 'N'.
+		Assert.Equal('N', d.Program.continued);
+		Assert.Equal(-1, Console.In.Peek());
 	}
 
 	[Fact]
@@ -102,6 +145,8 @@
 		Play("100\n2\nY\n100\n2\nN\n");
 		Assert.Equal(-1, Console.In.Peek());
 		Assert.Contains(d.Program.balance - (Won() ? 100 : -100), new[] { 400, 600 });
+		Assert.Equal('N', d.Program.continued);
+		Assert.Equal(0, d.Program.bet);
 	}
 
 	[Fact]
@@ -113,6 +158,20 @@
 		while ((d.Program.balance != 0) && (++tries < 20));
 		Assert.Equal(0, d.Program.balance);
 		Assert.Equal("N", Console.In.ReadLine());
+		Assert.Equal(0, d.Program.bet);
+	}
+
+	[Fact]
+	public void WonAllInDoublesAndAsks()
+	{
+		int tries = 0;
+		do
+			Play("500\n2\nN\n");
+		while ((d.Program.balance != 1000) && (++tries < 20));
+		Assert.Equal(1000, d.Program.balance);
+		Assert.Equal(0, d.Program.bet);
+		Assert.Equal('N', d.Program.continued);
+		Assert.Equal(-1, Console.In.Peek());
 	}
 
 	[Fact]
@@ -135,15 +194,13 @@
 	}
 
 	[Fact]
-	public void ConsoleIO()
-	{
-		PABCSystem.IOStandardSystem io = (PABCSystem.IOStandardSystem)PABCSystem.PABCSystem.CurrentIOSystem;
-		Console.SetIn(new StringReader("42\t3.5\nhello world\nTRUE false nope x\n"));
+	public void ReadsNumbersThenCharAndRestOfLine()
+	{
+		PABCSystem.IOStandardSystem io = Io("42\t3.5\nhello world\n");
 		int n = 0;
 		double x = 0;
 		char c = ' ';
 		string s = null;
-		bool b = false;
 		io.read(ref n);
 		io.read(ref x);
 		io.readln();
@@ -154,6 +211,28 @@
 		Assert.Equal(3.5, x);
 		Assert.Equal('h', c);
 		Assert.Equal("ello world", s);
+		Assert.Equal(-1, Console.In.Peek());
+	}
+
+	[Fact]
+	public void ReadsNegativeNumbers()
+	{
+		PABCSystem.IOStandardSystem io = Io("-17 -0.25\n");
+		int n = 0;
+		double x = 0;
+		io.read(ref n);
+		io.read(ref x);
+		io.readln();
+		Assert.Equal(-17, n);
+		Assert.Equal(-0.25, x);
+	}
+
+	[Fact]
+	public void ReadsBoolsAndRefusesOtherWords()
+	{
+		PABCSystem.IOStandardSystem io = Io("TRUE false nope x\n");
+		int n = 0;
+		bool b = false;
 		io.read(ref b);
 		Assert.True(b);
 		io.read(ref b);
@@ -161,21 +240,35 @@
 		Assert.Throws<FormatException>(() => io.read(ref b));
 		Assert.Throws<FormatException>(() => io.read(ref n));
 		io.readln();
-		Console.SetIn(new StringReader("last"));
+	}
+
+	[Fact]
+	public void ReadsLastWordWithoutLineEnd()
+	{
+		PABCSystem.IOStandardSystem io = Io("last");
 		// Runs on a task with a five-second limit, so a read that waits for a line end past the
 		// input fails the test instead of hanging it.
 		System.Threading.Tasks.Task<string> last = System.Threading.Tasks.Task.Run(() => { string t = null; io.read(ref t); return t; });
 		Assert.True(last.Wait(5000));
 		Assert.Equal("last", last.Result);
 		io.readln();
+	}
+
+	[Fact]
+	public void WritesNumbersWithoutSeparator()
+	{
+		PABCSystem.IOStandardSystem io = Io("");
 		TextWriter console = Console.Out;
 		StringWriter written = new StringWriter();
 		Console.SetOut(written);
 		io.write(7);
 		io.write(2.5);
 		io.writeln();
+		io.write(-3);
+		io.write(0.125);
+		io.writeln();
 		Console.SetOut(console);
-		// Nothing is written between the two values.
-		Assert.Equal("72.5" + Environment.NewLine, written.ToString());
+		// Nothing is written between two values, a sign is kept and each writeln ends its own line.
+		Assert.Equal("72.5" + Environment.NewLine + "-30.125" + Environment.NewLine, written.ToString());
 	}
 }
